The console can be created through a call that disappears from code compiled without DEBUG, but the command bar has no equivalent, so callers must wrap its creation in their own #if blocks. Offer the same debug-only creation for the command bar, with the same parent and toggle options, so it stays out of release builds as easily.

CreateConsoleDebugOnly carries Conditional("DEBUG") and simply forwards its parent and registerToggleHandlers to CreateConsole. Code compiled without the symbol loses the call altogether, so no console appears there. The command bar has no such route. The file header presents the command bar and the console as a pair built the same way, yet only one of them can be kept out of a release build without the caller writing preprocessor blocks.

I add CreateCommandBarDebugOnly beside the console version, with the same two optional parameters and the same defaults, and let it forward to CreateCommandBar. Putting the attribute on CreateCommandBar itself is not an option: a Conditional method has to return void, and that builder hands back its controller. It would also change things for DebugManager, which calls both plain builders directly and must keep getting what it gets today. An #if inside the new method's body would be weaker too, because it would test the symbol where this class is compiled, whereas the attribute tests it where the call is written.

Take a caller that wants a bar without toggle components. Today it has to write CreateCommandBar(null, false), and that call stays in the compiled code whether or not DEBUG is defined. With CreateCommandBarDebugOnly(null, false), code compiled with DEBUG forwards null and false to the same builder, while code compiled without it contains no call and gets no bar. The arguments are dropped along with the call, so an expression with side effects passed as parent does not run either. That is easy to miss, so the new summary says it, along with why no controller comes back.

The header also gains a sentence about the debug-only variants, since it describes what callers can choose. A test compiled with DEBUG should check that the new call yields an object with a CommandBarController and that false still leaves out the toggle components. A second one, in an assembly without the symbol, should find that nothing is created.

@@ -2,7 +2,8 @@
  * Builds the debug command bar and console at runtime as new game objects kept across scene loads,
  * each with a controller and default view components. Both builders first make sure there is a
  * current EventSystem so the UI can receive input. Callers can pass a parent transform and choose
- * whether keyboard and touch toggle components are attached.
+ * whether keyboard and touch toggle components are attached. Each builder also has a debug-only
+ * variant that takes the same options; calls to it vanish from code compiled without DEBUG.
  */
 using Debug = UnityEngine.Debug;
 using UnityEngine.SceneManagement;
@@ -84,6 +85,19 @@
         }
 
 
+        /// <summary>
+        /// Command bar counterpart of CreateConsoleDebugOnly. Calls to this method, including the
+        /// evaluation of their arguments, are removed from code compiled without the DEBUG symbol,
+        /// so those builds create no command bar. Use CreateCommandBar when the controller is
+        /// needed, as a conditional method cannot return it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void CreateCommandBarDebugOnly(Transform parent = null, bool registerToggleHandlers = true)
+        {
+            CreateCommandBar(parent, registerToggleHandlers);
+        }
+
+
         private static void EnsureEventSystemExists()
         {
             // An existing current EventSystem is reused rather than duplicated.
